When a logo alignment has been edited by hand, it shows as Custom, and the property grid's dropdown then offers Custom next to Left, Center and Right. Picking Custom there does not keep the hand-edited values. It replaces them with the Custom preset "0", "0", "inherit", so a user who only re-selects the current entry silently loses their CSS. The same reset happens when the grid cycles through the standard values.

Choosing Custom while the value is already custom should keep the current values. Left, Center and Right should still apply their presets, and converting a name without a grid context should behave as today.

The wrapper's converter turns a name into a wrapper in ConvertFrom by calling CLogoAlignmentCss.newFromString. For "custom" that always gives a clone of the shared CUSTOM preset, whose values are "0", "0", "inherit". GetStandardValues adds Custom to the list only when the current grid value's ToString is "Custom", and the entry it adds is again a fresh wrapper around that preset.

So Custom is offered only to a user who already has custom values, and choosing it throws those values away. Take a value edited to "none", "30px", "center". It matches no preset and shows as Custom. Choosing Custom from the list or cycling onto it gives "0", "0", "inherit" today. After the fix it stays "none", "30px", "center". A wrapper from the parameterless constructor is another case: "left", "-15px", "" also shows as Custom, and today re-selecting Custom resets it to the preset. After the fix it keeps "left", "-15px", "".

The dropdown commits a choice as text, most probably through ConvertFrom with the grid entry as Context. Cycling by double-click probably uses the objects from GetStandardValues. Both paths therefore need the fix.

I add one private static helper in the converter. It looks at Context as a GridItem and returns null unless that item's value exists and shows as Custom. If the value is a CSkinEditorLogoAlignment, it returns a clone of that wrapper's m_AlignmentCss; otherwise it returns a clone of the CUSTOM preset. The nested converter may read the outer class's private field, so nothing new has to be exposed. Cloning matters because the grid stores the converted object as the new value, and it must not share its CSS object with the old wrapper. If m_AlignmentCss is null, the helper falls back to the preset, following the null-tolerant style of GetPropertyValue.

GetStandardValues then uses the helper's result both to decide whether Custom is offered and to build that entry. The condition is the same as before, except that a null grid value no longer throws from ToString; it just leaves Custom out. ConvertFrom checks the incoming text against "Custom", ignoring case as newFromString does. On a match it uses the helper's values when there are any. Left, Center and Right still come from their presets, and unknown names still become null.

I considered giving CUSTOM different preset values or having newFromString take the current value. The first changes stored CSS output. The second changes a public static that other code may call without a grid. Keeping the decision inside the converter and tied to the grid context leaves every context-free conversion exactly as it is. Loading settings or any other ConvertFrom call with a null Context still gets the CUSTOM preset, so nothing saved changes meaning. The LogoAlignment property in the skin editor properties still receives a CSkinEditorLogoAlignment through SetFieldNoNull. Its default value, from the parameterless constructor, is exactly the case that now survives re-selection.

If the grid value is a preset, Custom is still not offered. Typing "custom" there still yields the preset values, because the helper returns null and newFromString is used unchanged. Two comments become false and need rewording: the file header, which says a name always becomes a clone of the matching preset, and the note on the static standard-value properties, which says every standard value wraps a preset clone.

A test should build a GridItem-like context whose value is a wrapper holding "none", "30px", "center". It should check that ConvertFrom with "Custom" gives a wrapper whose indexer returns those three strings and that is not the same CSS object. It should also check that "Left" still gives "left", "0px", "inherit", and that a null context with "custom" gives "0", "0", "inherit". Finally, GetStandardValues should still return three entries for a preset value and four for a custom one, the last carrying the current values.

@@ -2,7 +2,9 @@
  * Lets a property grid show and edit a logo alignment as one of the named presets Left, Center or
  * Right, or as Custom. The outer wrapper holds a mutable CLogoAlignmentCss with three CSS values,
  * and its indexer reads or writes those values by key. The converter turns a name into a wrapper
- * around a clone of the matching preset, and turns a wrapper back into a name. The name is never
+ * around a clone of the matching preset, and turns a wrapper back into a name. Choosing Custom in
+ * the grid while the value already shows as Custom keeps a clone of the current values instead of
+ * resetting them to the Custom preset. The name is never
  * stored: ToString works it out again from the current values, so a preset edited by hand shows as
  * Custom.
  */
@@ -101,12 +103,26 @@
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext Context) {
 				return true;
 			}
+			/// <summary>
+			/// The values a Custom choice should carry, or null while the current grid value does
+			/// not show as Custom. A current wrapper gives a clone of its own values, so they are
+			/// kept; anything else gives a clone of the Custom preset.
+			/// </summary>
+			static CLogoAlignmentCss currentCustomCss(ITypeDescriptorContext Context) {
+				var cItem = Context as GridItem;
+				if (cItem == null || cItem.Value == null || cItem.Value.ToString() != "Custom")
+					return null;
+				var cCurrent = cItem.Value as CSkinEditorLogoAlignment;
+				return (cCurrent != null ? cCurrent.m_AlignmentCss?.clone() : null) ?? CLogoAlignmentCss.CUSTOM.clone();
+			}
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext Context) {
 				// Custom is offered only while the current value already shows as Custom, so a
-				// preset value cannot be switched to Custom from this list.
-				if (Context is GridItem && ((GridItem)Context).Value.ToString() == "Custom") {
+				// preset value cannot be switched to Custom from this list. That entry carries
+				// the current values, so picking it does not reset them.
+				var cCurrentCustom = currentCustomCss(Context);
+				if (cCurrentCustom != null) {
 					return new StandardValuesCollection(new List<CSkinEditorLogoAlignment>() {
-						LEFT, CENTER, RIGHT, CUSTOM
+						LEFT, CENTER, RIGHT, new CSkinEditorLogoAlignment(cCurrentCustom)
 					});
 				} else {
 					return new StandardValuesCollection(new List<CSkinEditorLogoAlignment>() {
@@ -129,12 +145,16 @@
 			}
 			/// <summary>
 			/// A name no preset matches becomes null rather than an exception; values that are not
-			/// strings go to the base converter.
+			/// strings go to the base converter. "Custom" keeps the current values while the grid
+			/// value already shows as Custom.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext Context, System.Globalization.CultureInfo Culture, object Value) {
 				if (Value is string) {
 					try {
 						var align = CLogoAlignmentCss.newFromString((string)Value);
+						if (align != null && string.Equals((string)Value, "Custom", StringComparison.OrdinalIgnoreCase)) {
+							align = currentCustomCss(Context) ?? align;
+						}
 						return align != null ? new CSkinEditorLogoAlignment(align) : null;
 					} catch (Exception) {
 						return null;
@@ -152,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Each standard value is a new wrapper around a clone of the preset CSS object.
+		/// Each of these is a new wrapper around a clone of the preset CSS object; the Custom
+		/// entry offered by the converter may instead carry a clone of the current values.
 		/// </summary>
 		static CSkinEditorLogoAlignment LEFT   { get { return new CSkinEditorLogoAlignment(CLogoAlignmentCss.LEFT.clone()); } }
 		static CSkinEditorLogoAlignment CENTER { get { return new CSkinEditorLogoAlignment(CLogoAlignmentCss.CENTER.clone()); } }
